The CustomFrame widget repeats itself where it should state things once. All six bindable properties spell out the same owner type, the type's empty default and two-way binding. The icon handling carries two copies of the platform font lookup that differ only in the resource key. A correction to either has to be made in several places, and one missed copy would leave properties or icons behaving differently from the rest. Please have each rule stated once. Property names, types, defaults, binding modes, the fonts chosen and the failure when a platform has no font entry must all stay as they are.

The widget has two pieces of knowledge written out more often than they need to be. One is how a bindable property of this class is registered, the other is how a font family is found for the current platform. Neither is wrong today, so this is purely a question of shape. I want each rule to have one home, and I want nobody who uses the widget to be able to tell that anything moved.

Take the registrations first. Value, Icon, TextColor, BackgroundFrame, BorderFrame and ClickCommand each call BindableProperty.Create with five arguments. Only two of those carry information: the registered name and the property type. The owner is always typeof(CustomFrame), the mode is always BindingMode.TwoWay, and the default is always the empty value of the type, written as null for the string and command properties and default(Color) for the colours.

That regularity makes a small generic helper a good fit. CreateTwoWay<T> takes the name, and derives both the type argument and the default from T. For string and ICommand, default(T) is null, exactly what is passed now. For Color it is default(Color), boxed into the same object parameter as before. The mode appears in the helper's name because it is the one setting a reader of a declaration would otherwise miss.

Working one through: Icon is registered at present with "Icon", typeof(string), typeof(CustomFrame), null and BindingMode.TwoWay. With CreateTwoWay<string>("Icon"), the helper passes "Icon", typeof(string), typeof(CustomFrame), default(string), which is null, and BindingMode.TwoWay. TextColor goes from typeof(Color) and default(Color) to the same pair through T. The five arguments arriving at BindableProperty.Create are equal in every case, so the resulting properties are equivalent.

The registered names need care, because some differ from their field names. ValueTextProperty is registered as "Value", IconTextProperty as "Icon" and ValueColorProperty as "TextColor". It is tempting to tidy those, or to derive the name from the field, but the comment on the first property says OnPropertyChanged compares against the registered name. Bindings may rest on the field names too. I keep every string and every field name as it stands.

ClickCommandProperty is the odd one: it is a public static field without readonly, and its registration sits on one long line. I move it onto the helper because it repeats the same settings, but I leave the missing readonly alone. Adding it would stop any code that assigns the field from compiling. That is improbable, yet it is a different decision from removing repetition, and it does not belong here.

A static field initialiser that calls a static method on its own class deserves a second's thought, since initialisers run in textual order. CreateTwoWay reads no static field of the class, only its argument and type information, so it gives the same answer whichever property is initialised first. Its position relative to the fields therefore has no bearing on the outcome, and I place it just ahead of the first property, where a reader meets it before its uses.

Now the fonts. The icon branch tests whether Icon equals "\uF294" and then, in both arms, casts an application resource to OnPlatform<string>, finds the entry whose first platform name equals Device.RuntimePlatform, reads its Value and assigns the string form to the icon label's FontFamily. The arms are the same statement apart from "FontAwesomeBrands" in one and "FontAwesomeSolid" in the other. The explanation of the lookup, including the warning about a missing entry, sits only in the first arm.

I split that into a choice and a lookup. The branch keeps the choice, a conditional expression that yields one of the two keys, since which glyph needs which font is a fact about icons. GetPlatformFontFamily takes the key and does the rest. The comment about the glyph stays directly above the choice and remains true, while the explanation of the lookup moves to the helper, where it now covers both fonts instead of appearing to concern one.

Two inputs show the result. Suppose the app runs on Android and Icon becomes "\uF294". The present lines take the first arm, read "FontAwesomeBrands" and assign the value of the entry whose first platform is "Android". The new lines select the same key, and the helper picks the same entry. If Icon becomes "\uF013", the comparison is false both before and after, so "FontAwesomeSolid" is read. An Icon set back to null also compares unequal and uses the solid font, as it does now.

The failure path matters as much. When no entry matches the platform, FirstOrDefault yields null and reading Value throws a NullReferenceException. It would be easy to slip in a null-conditional operator or a fallback font while the code is open, but that would change what an incomplete resource does, turning a loud failure into icons drawn in the wrong font. I leave the dereference unguarded and record the requirement in the helper's comment. The exception simply arises one method deeper.

Order inside the branch is also preserved. The family is assigned before icon.Text, so the label still receives its font first and its glyph second, and if the lookup throws, the text is still untouched. The helper is static because it uses Application.Current and Device only, which makes it plain that finding a font neither reads nor alters the widget.

I considered going further and giving each property its own propertyChanged callback, which would dissolve the branch on names altogether. That would shift when the child elements are updated relative to the base class's handling, and it would need a callback for nearly every property, so the repetition would come back in another form. As for callers, I know of a Bluetooth and an Nfc page namespace that end in CustomFrame; they share the word with this class, and since no public member changes, they are unaffected either way.

A test should pin what could slip silently. For each of the six properties I would check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, because a mistyped type argument would still compile. For the fonts, I would place two distinct OnPlatform<string> resources in the application, set Icon to "\uF294" and then to another glyph, and check that the icon label's family follows each. A last case with no entry for the running platform should still expect the NullReferenceException.

@@ -24,16 +24,41 @@
         }
         
         /// <summary>
+        /// Registers a bindable property of this widget under the given name. Its default value is
+        /// the default of its type, and it binds two-way unless a binding says otherwise.
+        /// </summary>
+        private static BindableProperty CreateTwoWay<T>(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(CustomFrame),
+                default(T),
+                BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Reads a font family from an application resource that holds one string per platform. The
+        /// entry whose first platform name equals Device.RuntimePlatform supplies it. An entry for
+        /// the current platform is required: otherwise FirstOrDefault yields null before .Value is
+        /// read.
+        /// </summary>
+        private static string GetPlatformFontFamily(string resourceKey)
+        {
+            var fontFamilies = (OnPlatform<string>)Application.Current.Resources[resourceKey];
+
+            return fontFamilies.Platforms
+                .FirstOrDefault(p => p.Platform.FirstOrDefault() == Device.RuntimePlatform)
+                .Value
+                .ToString();
+        }
+
+        /// <summary>
         /// Registered under the name "Value", which OnPropertyChanged compares against to update
         /// the value label's text. All the properties here default to two-way binding.
         /// </summary>
         public static readonly BindableProperty ValueTextProperty
-            = BindableProperty.Create(
-                "Value",
-                typeof(string),
-                typeof(CustomFrame),
-                null,
-                BindingMode.TwoWay);
+            = CreateTwoWay<string>("Value");
 
         public string Value
         {
@@ -42,12 +67,7 @@
         }
 
         public static readonly BindableProperty IconTextProperty
-            = BindableProperty.Create(
-                "Icon",
-                typeof(string),
-                typeof(CustomFrame),
-                null,
-                BindingMode.TwoWay);
+            = CreateTwoWay<string>("Icon");
 
         public string Icon
         {
@@ -60,12 +80,7 @@
         /// label.
         /// </summary>
         public static readonly BindableProperty ValueColorProperty
-            = BindableProperty.Create(
-                "TextColor",
-                typeof(Color),
-                typeof(CustomFrame),
-                default(Color),
-                BindingMode.TwoWay);
+            = CreateTwoWay<Color>("TextColor");
 
         public Color TextColor
         {
@@ -74,12 +89,7 @@
         }
 
         public static readonly BindableProperty BackgroundFrameProperty
-            = BindableProperty.Create(
-                "BackgroundFrame",
-                typeof(Color),
-                typeof(CustomFrame),
-                default(Color),
-                BindingMode.TwoWay);
+            = CreateTwoWay<Color>("BackgroundFrame");
 
         public Color BackgroundFrame
         {
@@ -88,12 +98,7 @@
         }
 
         public static readonly BindableProperty BorderFrameProperty
-            = BindableProperty.Create(
-                "BorderFrame",
-                typeof(Color),
-                typeof(CustomFrame),
-                default(Color),
-                BindingMode.TwoWay);
+            = CreateTwoWay<Color>("BorderFrame");
 
         public Color BorderFrame
         {
@@ -122,28 +127,8 @@
             {
                 // This one glyph code takes its font from the "FontAwesomeBrands" resource; every
                 // other icon value uses "FontAwesomeSolid".
-                if (Icon == "\uF294")
-                {
-                    // The resource is cast to OnPlatform<string>, and the entry whose first
-                    // platform name equals Device.RuntimePlatform supplies the font family. An
-                    // entry for the current platform is required: otherwise FirstOrDefault yields
-                    // null before .Value is read.
-                    var result = ((OnPlatform<string>)Application.Current.Resources["FontAwesomeBrands"])
-                        .Platforms
-                        .FirstOrDefault(p => p.Platform
-                          .FirstOrDefault() == Device.RuntimePlatform).Value;
-
-                    this.icon.FontFamily = result.ToString();
-                }
-                else
-                {
-                    var result = ((OnPlatform<string>)Application.Current.Resources["FontAwesomeSolid"])
-                    .Platforms
-                    .FirstOrDefault(p => p.Platform
-                        .FirstOrDefault() == Device.RuntimePlatform).Value;
-
-                    this.icon.FontFamily = result.ToString();
-                }
+                icon.FontFamily = GetPlatformFontFamily(
+                    Icon == "\uF294" ? "FontAwesomeBrands" : "FontAwesomeSolid");
                 icon.Text = Icon;
             }
             else if (propertyName == BackgroundFrameProperty.PropertyName)
@@ -179,7 +164,7 @@
         /// Bindable command slot with two-way binding; the code here only stores and returns it.
         /// </summary>
         public static BindableProperty ClickCommandProperty =
-       BindableProperty.Create("ClickCommand", typeof(ICommand), typeof(CustomFrame), null, BindingMode.TwoWay);
+            CreateTwoWay<ICommand>("ClickCommand");
 
         public ICommand ClickCommand
         {
